The camera and side panels are fitted to the aspect ratio only once, at startup. When the window is resized or the device rotates, the layout keeps the old fit until the scene reloads. Add an opt-in mode that fits the layout again whenever the screen size changes. Each fit must give the same result a fresh start would give at that size, with no drift from earlier fits.

Today `Awake` computes `m_aspectRatio` from `Screen.width` and `Screen.height` and calls `UpdateSizeOfCameraAndPanels` once. Nothing runs after that. A windowed desktop build, a resizable editor game view or a rotating phone can change the ratio mid-scene, and the camera size, camera height and panel anchors stay tuned to the starting ratio. The camera fitting is a pure function of the ratio, so for the camera the missing piece is noticing the change and running it again.

Calling `UpdateSizeOfCameraAndPanels` a second time as it stands would be wrong. The panel formulas blend from a configured value at factor 0 toward the panel's current anchor at factor 1. After the first fit, that current anchor is no longer the scene value. It is the blended result, so every refit moves further from the scene setup. For example, take `m_maxXMaxAnchorLeft` = 0.3 and a scene `anchorMax.x` of 0.2. At factor 0.6 the first fit gives 0.3 − 0.1·0.6 = 0.24. A second fit at the same ratio gives 0.3 − 0.06·0.6 = 0.264 instead of staying at 0.24. So I capture the three scene anchors in `Awake`, before any fit, and use them as the factor-1 end from then on. For the first fit these stored values equal the live ones, so the result at startup does not change. The camera part is already safe to repeat, because it writes size and y from configured values and keeps x and z.

I put the detection in `Update`, comparing against the last fitted width and height. It runs only when a new serialized `m_refitOnScreenResize` flag is set. The default is off, so existing scenes behave exactly as they do now. This is cheaper and more predictable than refitting every frame. I also considered unity's canvas-resize callbacks, but they belong to UI components and would not cover the camera in a scene without that hookup. Width and height are both tracked, not the float ratio, so a change in either dimension causes a refit and no float comparison is involved. `Awake` and the resize path share one small method that records the size, recomputes the ratio and runs the fit.

There is one edge case. A minimized window can report a height of 0, which would make the ratio infinite and send the camera size to an extreme. The `Update` path skips the refit while `Screen.height` is not positive. `Awake` keeps its present unguarded behaviour. In menu scenes the anchors are neither captured nor used, which matches the existing `isMenu` check. The header comment claims the fit happens once at Awake, so it needs updating, and so does the comment about the panel's "current" anchor.

With limits 1.33 and 1.78, going from a 1.78 window to a 1.33 one leaves the camera at roughly its minimum size under the present code. With the flag on, the next frame refits to factor 0, which gives the maximum camera size and height, and the panels return to the configured anchors. A test should resize twice to the same ratio and check that the anchors are identical both times. It should also check that a flag-off scene never refits.

@@ -1,6 +1,7 @@
 /*
  * Fits the main orthographic camera and, outside menus, two UI side panels to the screen's aspect
- * ratio once at Awake. The ratio becomes a factor that is 0 at m_aspectRatioForMinSize and 1 at
+ * ratio at Awake, and again whenever the screen size changes if m_refitOnScreenResize is set. The
+ * ratio becomes a factor that is 0 at m_aspectRatioForMinSize and 1 at
  * m_aspectRatioForMaxSize, and each value moves linearly with it.
  */
 using UnityEngine;
@@ -27,10 +28,47 @@
 
     [SerializeField] private bool isMenu;
 
+    [SerializeField] private bool m_refitOnScreenResize;
+
     private float m_aspectRatio;
+
+    // Scene anchors captured at Awake; they stay the factor-1 end on every refit.
+    private Vector2 m_leftAnchorMaxAtFactorOne;
+    private Vector2 m_rightAnchorMaxAtFactorOne;
+    private Vector2 m_rightAnchorMinAtFactorOne;
+
+    private int m_lastScreenWidth;
+    private int m_lastScreenHeight;
 
     private void Awake()
     {
+        if (!isMenu)
+        {
+            m_leftAnchorMaxAtFactorOne = m_leftMainPanel.anchorMax;
+            m_rightAnchorMaxAtFactorOne = m_rightMainPanel.anchorMax;
+            m_rightAnchorMinAtFactorOne = m_rightMainPanel.anchorMin;
+        }
+
+        FitToCurrentScreen();
+    }
+
+    private void Update()
+    {
+        if (!m_refitOnScreenResize || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+        {
+            FitToCurrentScreen();
+        }
+    }
+
+    private void FitToCurrentScreen()
+    {
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
         m_aspectRatio = ((float)Screen.width) / ((float)Screen.height);
         UpdateSizeOfCameraAndPanels();
     }
@@ -48,16 +86,16 @@
 
         if (!isMenu)
         {
-            // Each anchor blends from the configured value at factor 0 to the panel's current
-            // scene anchor at factor 1, so the anchors set in the scene act as the factor-1 end.
-            m_leftMainPanel.anchorMax = new Vector2(m_maxXMaxAnchorLeft - (m_maxXMaxAnchorLeft - m_leftMainPanel.anchorMax.x) * deltaMultiplier,
-            m_maxYMaxAnchorLeft  - (m_maxYMaxAnchorLeft - m_leftMainPanel.anchorMax.y) * deltaMultiplier);
+            // Each anchor blends from the configured value at factor 0 to the panel's scene
+            // anchor captured at Awake at factor 1, so refits never compound earlier results.
+            m_leftMainPanel.anchorMax = new Vector2(m_maxXMaxAnchorLeft - (m_maxXMaxAnchorLeft - m_leftAnchorMaxAtFactorOne.x) * deltaMultiplier,
+            m_maxYMaxAnchorLeft  - (m_maxYMaxAnchorLeft - m_leftAnchorMaxAtFactorOne.y) * deltaMultiplier);
 
-            m_rightMainPanel.anchorMax = new Vector2(m_rightMainPanel.anchorMax.x,
-             m_maxYMaxAnchorRight - (m_maxYMaxAnchorRight - m_rightMainPanel.anchorMax.y) * deltaMultiplier);
+            m_rightMainPanel.anchorMax = new Vector2(m_rightAnchorMaxAtFactorOne.x,
+             m_maxYMaxAnchorRight - (m_maxYMaxAnchorRight - m_rightAnchorMaxAtFactorOne.y) * deltaMultiplier);
 
-            m_rightMainPanel.anchorMin = new Vector2(m_minXMaxAnchorRight + (m_rightMainPanel.anchorMin.x - m_minXMaxAnchorRight) * deltaMultiplier,
-             m_rightMainPanel.anchorMin.y);
+            m_rightMainPanel.anchorMin = new Vector2(m_minXMaxAnchorRight + (m_rightAnchorMinAtFactorOne.x - m_minXMaxAnchorRight) * deltaMultiplier,
+             m_rightAnchorMinAtFactorOne.y);
 
             // Clearing the anchored offsets places each panel purely by its new anchors.
             m_rightMainPanel.anchoredPosition = Vector2.zero;
